The show-menu action cannot tell its state machine that no menu was opened. When the prefab is empty, or the canvas returns no menu, it still sends finishEvent, just as if the player had seen the menu and closed it, so the graph carries on from a choice nobody made. Authors should be able to pick an optional separate event for that case, sent straight away even when the action is set to wait, and optionally store in a bool variable whether a menu was opened. A skipped tutorial counts as not opened. States that use neither option must behave as they do today.

The action has three ways to end today: skipTutorialEvent for a tutorial that is switched off, finishEvent in the same frame when WaitForMenuHide is off, and finishEvent from OnUpdate when it is on. None of them says that opening failed. The comment above the immediate exit even admits that finishEvent fires even if no menu was shown.

There are two routes to having no menu. MenuGameObject can hold nothing, in which case the else branch sets MenuInstance to null, or ShowMenu can return no instance, which the comment on the ready states describes. Both leave MenuInstance null, and both then run into the same exit code as a successful opening. The cause is that the knowledge exists inside OnEnter but is never turned into an outcome that the graph can see.

Waiting does not help. With WaitForMenuHide set, OnUpdate treats a null MenuInstance as a reason to finish, which is right for a menu that has been destroyed after use but wrong for one that never existed. Both produce finishEvent. Trying to separate them in OnUpdate would need an extra remembered flag, whereas OnEnter can decide it before any waiting begins.

So I add an optional MenuNotShownEvent and decide on it in OnEnter, right after the attempt to open. To keep that readable, the opening code becomes its own method, OpenMenu, which returns whether MenuInstance is set. The ready-state handling described in its comment stays with the opening code, and OnEnter is left with the choice of how to end. Sending the new event separately from inside each failing branch would also work, but then two places would have to finish the action and make sure that nothing after them sends finishEvent as well.

An event alone does not suit every graph. Some states probably want to keep a single transition and test the outcome later, so I also add StoreMenuShown, an optional bool variable. It answers whether this action opened a menu on entry, not whether the menu is still visible, so it stays true after the player closes the menu. It has to be written before any event is sent, because the next state may read it immediately.

Compatibility decides the fallback. Existing states have no value for the new event, and making them go silent when a menu is missing could leave a graph stuck. If MenuNotShownEvent is null, the code therefore falls through to the old exits: finishEvent in the same frame without waiting, or on the first update with it. The variable gets similar care. Data saved before the field existed may well leave it null, so the write is guarded instead of assuming that PlayMaker fills it in.

Take a state with an empty MenuGameObject and WaitForMenuHide true. At present OnEnter ends without finishing, and the first OnUpdate finds MenuInstance null and sends finishEvent. With the new event assigned, OpenMenu returns false, StoreMenuShown becomes false, MenuNotShownEvent goes out from OnEnter and the action finishes there. With the event left empty, the first OnUpdate still sends finishEvent, and only the stored bool, if one is assigned, is new.

Now take a valid prefab that opens, with WaitForMenuHide false. Today finishEvent is sent in the same frame and the action finishes. Under the new code OpenMenu returns true, the variable becomes true, the not-shown condition fails, and finishEvent follows in that same frame. Assigning MenuNotShownEvent on such a state changes nothing unless the opening fails.

The tutorial skip needs one decision. It already has its own event, so sending the not-shown event as well would give two outcomes for one entry. I leave skipTutorialEvent alone and only write false to the variable before it is sent. Without that write, a state entered a second time could keep a true left from an earlier visit, and the graph would believe that a tutorial had appeared.

A few smaller things go with this. Reset clears both new fields, so a freshly added action starts with the old behaviour. The comment in OnUpdate has to change, because a null instance there now means either that no separate event was assigned or that the menu was destroyed during the wait. The header comment should mention the new outcome too. The new tooltips are in Polish like the existing ones.

A test should cover both failing routes, an empty prefab and a ShowMenu that returns nothing, each with waiting on and off, and each with the new event assigned and unassigned. It should pin that exactly one event is sent, that the stored bool is already correct when that event arrives, and that a menu destroyed while waiting still ends in finishEvent and not in the new event. The tutorial skip deserves one case that starts with the variable at true and expects false.

@@ -3,6 +3,8 @@
  * asks the other network players to open the same menu by prefab array and id. It can skip itself
  * for tutorials that are turned off in settings. It then either finishes at once or, when
  * WaitForMenuHide is set, finishes once the menu is gone, inactive and no longer animating.
+ * When no menu could be opened it can send MenuNotShownEvent instead of finishEvent, and
+ * StoreMenuShown tells the FSM whether a menu was opened.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -27,6 +29,14 @@
 
         public HutongGames.PlayMaker.FsmBool IsTutorial;
         public HutongGames.PlayMaker.FsmEvent skipTutorialEvent;
+
+        [HutongGames.PlayMaker.Tooltip("Opcjonalny event zamiast finishEvent, gdy menu nie zostanie otwarte. Pusty = finishEvent")]
+        public HutongGames.PlayMaker.FsmEvent MenuNotShownEvent;
+
+        [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Opcjonalna zmienna bool: true po otwarciu menu, false gdy menu nie zostanie otwarte")]
+        public HutongGames.PlayMaker.FsmBool StoreMenuShown;
+
         private CustomMenu MenuInstance;
 
         /// <summary>
@@ -38,6 +48,8 @@
             MenuGameObject = null;
             finishEvent = null;
             WaitForMenuHide = false;
+            MenuNotShownEvent = null;
+            StoreMenuShown = null;
             MenuInstance = null;
         }
 
@@ -48,10 +60,35 @@
             if (IsTutorial.Value && !Settings.Values.Gameplay_Tutorials)
             {
                 MenuInstance = null;
+                StoreShownResult(false);
                 Fsm.Event(skipTutorialEvent);
                 Finish();
                 return;
             }
+            bool menuShown = OpenMenu();
+            StoreShownResult(menuShown);
+            // When no menu was opened there is nothing to wait for, so MenuNotShownEvent is sent at
+            // once, even with WaitForMenuHide set.
+            if (!menuShown && MenuNotShownEvent != null)
+            {
+                Fsm.Event(MenuNotShownEvent);
+                Finish();
+                return;
+            }
+            // Without waiting, finishEvent fires in the same frame. If MenuNotShownEvent is not
+            // assigned, this also happens when no menu was shown.
+            if (!WaitForMenuHide.Value)
+            {
+                Fsm.Event(finishEvent);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the menu, sets MenuInstance to the result and returns whether there is one.
+        /// </summary>
+        private bool OpenMenu()
+        {
             if (MenuGameObject.Value != null)
             {
                 // All players are set to waiting before the menu opens. If ShowMenu returns no
@@ -73,11 +110,18 @@
             {
                 MenuInstance = null;
             }
-            // Without waiting, finishEvent fires in the same frame, even if no menu was shown.
-            if (!WaitForMenuHide.Value)
+            return MenuInstance != null;
+        }
+
+        /// <summary>
+        /// Has to run before any event is sent, so that the next state reads the current result.
+        /// </summary>
+        private void StoreShownResult(bool shown)
+        {
+            // The field can be missing in states saved before it existed.
+            if (StoreMenuShown != null)
             {
-                Fsm.Event(finishEvent);
-                Finish();
+                StoreMenuShown.Value = shown;
             }
         }
 
@@ -85,8 +129,9 @@
         {
             if (WaitForMenuHide.Value)
             {
-                // With no instance, for example when MenuGameObject was null, the action finishes
-                // on its first update.
+                // No instance means that the menu was destroyed while waiting, or that none was
+                // opened and MenuNotShownEvent is not assigned. In the second case the action
+                // finishes on its first update.
                 if (MenuInstance == null || (!MenuInstance.gameObject.activeSelf && !MenuInstance.IsAnimating))
                 {
                     Fsm.Event(finishEvent);
